The action that strips suppression settings from report parts can only deal with one suppression type at a time. Anyone who wants to clear, say, label and rounding suppression from the same locations has to create and run a separate action for each type, although the locations are identical. Let callers give several suppression types to a single action, for both kinds of location input. An empty request, or one containing anything other than a suppression type, should be refused at construction so that no part ends up half cleared. Existing single-type use must behave exactly as it does today.

The action holds exactly one ContentType in a readonly field, and both constructors fill it from a single argument. When RemoveInternal reaches its switch, it picks one case from that field, clears the matching setting and returns. So the class cannot express a request such as removing label and rounding suppression from these locations; the caller has to construct two actions over the same documentManager, document, locationManager and locations.

That is more than extra typing. Each action reports its own result for the part, and the later one sees a part that the earlier one has already changed. Take a part whose only suppression is a rounding setting, and ask for RoundingSuppression and then LabelSuppression. Today the first action sets SuppressRounding to null and returns true, and the second probably finds no suppressions left and returns false. What is one request to the user becomes two answers that somebody has to combine.

With several types held by one action, the same part goes through RemoveInternal once. The loop handles RoundingSuppression and then LabelSuppression, and the single answer is true. For a part that has no suppressions at all the answer stays false, because that early return sits ahead of the loop and the loop is never reached. I want the check to remain there and run once per part: if it were repeated between types, clearing the last real setting would cut the remaining types short for no benefit.

The least disruptive way to offer this is a pair of additional constructors taking IEnumerable of ContentType, one for ILocationInfo and one for Location, mirroring the two that exist. RemoveReportDefinitionCompositeActionBuilder already constructs this action, so the single-type signatures have to stay as they are. A ContentType value and a sequence of them are not interchangeable, so an existing call keeps binding to the constructor it binds to now. Those constructors simply store a one-element array.

I considered combining types with bitwise flags in the existing argument, but the switch compares against individual named values, and nothing here says that the enum is meant to be combined. I also considered leaving this to a composite of single-type actions. That keeps the class small, but it leaves the caller with the split result described above, so I prefer to hold the list here, where the clearing happens.

Validation needs more thought than it does for one type. With a single type, an unsupported value falls into the default case and throws InvalidOperationException before anything has been altered. With a list, the same late failure could come after an earlier type has already been cleared, which leaves the part half changed. The new constructors therefore check every entry against the four suppression types up front and throw ArgumentOutOfRangeException if any entry is something else. Element and Label are covered by that check, since neither is one of the four.

I deliberately do not apply the stricter check to the single-type constructors. Their present contract is that Element and Label fail at construction while any other unsupported value fails when the action runs on a part with suppressions. Moving that failure earlier would change an exception that callers could observe today, and a single type carries no risk of a half-finished removal. The default case must therefore stay, with the same message text built from the type being handled.

An empty list is refused as well. An action with nothing to remove would be silently useless, and it is more likely a mistake in assembling the request than an intention. A null list fails too, through the List constructor, which throws ArgumentNullException. Copying into a list has a second benefit: if the caller alters its own collection before the action runs, the validated types are unaffected. Duplicates I leave alone, since clearing the same setting twice ends in the same state as clearing it once.

For the clearing itself, I move the switch into a private static method that takes the part and one type, and RemoveInternal loops over the stored types. The cases keep returning their own bool, and the loop combines them with an or. All supported cases return true at present, so the combined result for a part with suppressions is true, just as it is for one type. Keeping the result next to each case means the single-type answer does not shift.

The comments need care because several speak of one type: the header, the class summary, the field description and the note on RemoveInternal. The remark that the second constructor is the same as the other one also becomes vague once there are four, so it should point to the first.

Tests should pin down that label and rounding suppression requested together are both gone after one run with a true result, in either order, and that a part without suppressions still gives false. They should check both location flavours. At construction, an empty list and a list mixing RoundingSuppression with Element must each throw ArgumentOutOfRangeException. Finally, one case per existing constructor should confirm that a single type still clears only its own setting and leaves the others in place.

@@ -1,7 +1,7 @@
 /*
- * Removes one kind of suppression setting from the report parts at the given locations, while
- * RemoveReportDefinitionAction handles the locations themselves. The content type is fixed at
- * construction, where Element and Label are rejected. RemoveInternal maps each of the four
+ * Removes one or more kinds of suppression from the report parts at the given locations, while
+ * RemoveReportDefinitionAction handles the locations themselves. The content types are fixed at
+ * construction, where Element and Label are rejected. RemoveSuppression maps each of the four
  * suppression types to clearing its matching setting on the part and throws for any other type.
  */
 using System;
@@ -15,14 +15,14 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
     /// <summary>
-    /// Action to remove one type of suppression property against a given location or part
+    /// Action to remove one or more types of suppression property against a given location or part
     /// </summary>
     public sealed class RemoveSuppressionPropertiesAction : RemoveReportDefinitionAction
     {
         /// <summary>
-        /// The suppression setting that RemoveInternal clears; never Element or Label.
+        /// The suppression settings that RemoveInternal clears, in order; never Element or Label.
         /// </summary>
-        private readonly ContentType contentTypeToRemove;
+        private readonly IReadOnlyList<ContentType> contentTypesToRemove;
 
         public RemoveSuppressionPropertiesAction(DocumentManager documentManager, Document document, ILocationManager locationManager, IEnumerable<ILocationInfo> locations, ContentType contentTypeToRemove)
             : base(documentManager, document, locationManager, locations)
@@ -34,11 +34,20 @@
                 throw new ArgumentOutOfRangeException(nameof(contentTypeToRemove), "This action can only remove suppression ContentTypes.");
             }
 
-            this.contentTypeToRemove = contentTypeToRemove;
+            this.contentTypesToRemove = new[] { contentTypeToRemove };
         }
 
         /// <summary>
-        /// Same as the other constructor, but passes Location values instead of ILocationInfo to
+        /// Removes several suppression types in one action. At least one type is required.
+        /// </summary>
+        public RemoveSuppressionPropertiesAction(DocumentManager documentManager, Document document, ILocationManager locationManager, IEnumerable<ILocationInfo> locations, IEnumerable<ContentType> contentTypesToRemove)
+            : base(documentManager, document, locationManager, locations)
+        {
+            this.contentTypesToRemove = CopySuppressionTypes(contentTypesToRemove);
+        }
+
+        /// <summary>
+        /// Same as the first constructor, but passes Location values instead of ILocationInfo to
         /// the base class.
         /// </summary>
         public RemoveSuppressionPropertiesAction(DocumentManager documentManager, Document document, ILocationManager locationManager, IEnumerable<Location> locations, ContentType contentTypeToRemove)
@@ -49,12 +58,40 @@
                 throw new ArgumentOutOfRangeException(nameof(contentTypeToRemove), "This action can only remove suppression ContentTypes.");
             }
 
-            this.contentTypeToRemove = contentTypeToRemove;
+            this.contentTypesToRemove = new[] { contentTypeToRemove };
+        }
+
+        /// <summary>
+        /// Removes several suppression types in one action, for Location values.
+        /// </summary>
+        public RemoveSuppressionPropertiesAction(DocumentManager documentManager, Document document, ILocationManager locationManager, IEnumerable<Location> locations, IEnumerable<ContentType> contentTypesToRemove)
+            : base(documentManager, document, locationManager, locations)
+        {
+            this.contentTypesToRemove = CopySuppressionTypes(contentTypesToRemove);
+        }
+
+        /// <summary>
+        /// Copies the requested types. Anything that RemoveSuppression does not handle is rejected
+        /// here, because failing on a later type would leave a part half cleared.
+        /// </summary>
+        private static IReadOnlyList<ContentType> CopySuppressionTypes(IEnumerable<ContentType> contentTypesToRemove)
+        {
+            var contentTypes = new List<ContentType>(contentTypesToRemove);
+            bool allSupported = contentTypes.TrueForAll(type =>
+                type == ContentType.LabelSuppression || type == ContentType.ZeroSuppression ||
+                type == ContentType.NullSuppression || type == ContentType.RoundingSuppression);
+
+            if (contentTypes.Count == 0 || !allSupported)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentTypesToRemove), "This action needs at least one ContentType and can only remove suppression ContentTypes.");
+            }
+
+            return contentTypes;
         }
 
         /// <summary>
         /// Returns whether the part was changed. A part with no suppressions gives false without
-        /// looking at the content type, so an unsupported type throws only when the part has
+        /// looking at the content types, so an unsupported type throws only when the part has
         /// suppressions.
         /// </summary>
         protected override bool RemoveInternal(ReportPart part, Location location)
@@ -74,7 +111,21 @@
                 return false;
             }
 
-            switch (this.contentTypeToRemove)
+            bool changed = false;
+            foreach (ContentType contentType in this.contentTypesToRemove)
+            {
+                changed |= RemoveSuppression(part, contentType);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the one setting that matches the content type, on a part that had suppressions.
+        /// </summary>
+        private static bool RemoveSuppression(ReportPart part, ContentType contentType)
+        {
+            switch (contentType)
             {
                 case ContentType.LabelSuppression:
                     // Label suppression is held as a set of locations, so it is cleared as a whole
@@ -93,7 +144,7 @@
                     part.Suppressions.SuppressRounding = null;
                     return true;
                 default:
-                    throw new InvalidOperationException(FormattableString.Invariant($"Cannot remove {this.contentTypeToRemove} content from part {part} suppressions."));
+                    throw new InvalidOperationException(FormattableString.Invariant($"Cannot remove {contentType} content from part {part} suppressions."));
             }
         }
     }
